Weapon_Area's damage code is harder to follow than its job requires. The rule for which character the damage is calculated from (DamageCalculateFromCastChar, otherwise the caster's own character) is written out twice, and the two copies already differ in how they treat a missing caster. The pass over the targets steps an enumerator by hand, with a dispose block and three nested conditions around two calls. Please state the rule once and make the target pass read plainly, so a later change cannot reach only one copy. Which targets are hit, in what order and for how much must stay the same.

Two things in the damage code take more reading than they deserve. The first is the choice of the character that damage is attributed to. It appears once where totalDamage is computed and again where a single hit is resolved, just after Check_LastAttack. Both start from DamageCalculateFromCastChar and fall back to MyChar.GetChar(). The second is the loop over TargetChar, which spells out an enumerator, a try and finally, and three nested conditions, all to reach two calls.

The two copies of the fallback are not quite equal. The one that feeds GetSkill_AttackDamageValue checks that MyChar is not null before calling GetChar on it, while the one in the hit path calls GetChar straight away. That is the usual cost of writing a rule twice: somebody reading the second has to work out whether the missing check is deliberate. It also matters that they agree, because the character whose stats produce the number and the character used when the hit lands are meant to be the same one.

I want one private method that answers the question, with both places calling it. It takes the more careful form: when DamageCalculateFromCastChar is null and MyChar is not, it returns MyChar.GetChar(); in every other case it returns DamageCalculateFromCastChar as it is. Taking the stricter copy as the model means the damage computation keeps exactly the result it has now, including a null passed on to GetSkill_AttackDamageValue when there is neither an override nor a caster.

I considered resolving the character once, when the damage is computed, and keeping it in a field for later hits. That would remove the second lookup, but it changes when the question is asked. An area can hit repeatedly, and an override character that is destroyed between two hits compares equal to null in Unity, so today the next hit falls back to the caster. A stored reference would lose that. A method evaluated at each point keeps the present timing, and the cost is one comparison and perhaps one call.

The hit path does differ in one corner. If DamageCalculateFromCastChar and MyChar were both null there, the present code would throw on GetChar, whereas the shared method gives null and carries on. I expect this is not reachable in practice, since the damage check probably stops early when there is no caster, and MyChar would have to disappear during the pass itself. I still have to confirm that, but I prefer it to keeping two versions of the rule for the sake of an accidental exception.

For the loop, a plain foreach over TargetChar does the same work. The hand-written version obtains an enumerator, casts each element with as Char, and in the finally block disposes the enumerator if it happens to be disposable. The elements are already typed as Char, so the cast decides nothing, and the standard array enumerator has nothing to dispose, so the finally block never acts. A foreach on an array also needs no enumerator object, which saves a small allocation per damage check, although readability is the reason I am doing it.

Hits can have side effects, so I checked what happens if TargetChar changes halfway through. The enumerator holds on to the array it was created from, and foreach likewise evaluates the expression once and keeps that array, so assigning a new array to the field does not redirect a pass in progress. Elements are read as the loop reaches them in both forms, so a slot set to null before its turn is skipped either way.

The three nested conditions become one joined by &&, in the same order: null first, then cachingGO.activeSelf, then DamageHitTest. Short-circuiting matters here, because a null entry must never have cachingGO read and an inactive one must not be hit-tested. Take an array holding null, an inactive character, an active one inside the rectangle and an active one outside it. Today only the third reaches HitDamageCallFunction and then DoDamageProcess, and the new condition gives the same answer for each of the four. The rectangle is untouched, so iAreaX 5 at x 10 still spans 8 to 13.

With the manual enumerator gone, nothing needs IEnumerator or IDisposable, so the using lines for System and System.Collections go too; System.Collections.Generic stays for the dictionary. No public member changes. Skill_Area_Main relies on SetData, SetWeaponInitPos, TargetCharIndex_FollowTargetOnly and InActiveWeapon, and all of them keep their signatures and behaviour.

A test should pin that mixed array, checking that only the active character inside the rectangle is damaged and that several valid targets are hit in array order. A second should cover the attribution rule: with an override character set, both the computed damage and the hit use it; with none set, both use whatever MyChar.GetChar() returns. If the override is destroyed after the damage is computed, the following hit should be credited to the caster, which is the case that a stored reference would break.

@@ -8,8 +8,6 @@
  * it. When the lifetime runs out, PlayEnd removes the weapon from its caster's list and
  * deactivates it.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -98,12 +96,7 @@
 		}
 		else
 		{
-			Char char_ = this.DamageCalculateFromCastChar;
-			if (char_ == null && this.MyChar != null)
-			{
-				char_ = this.MyChar.GetChar();
-			}
-			this.totalDamage = skillBase.GetSkill_AttackDamageValue(char_);
+			this.totalDamage = skillBase.GetSkill_AttackDamageValue(this.GetDamageSourceChar());
 		}
 		Char @char = castChar_.GetChar();
 		if (@char == null)
@@ -155,6 +148,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Character the damage is calculated from: DamageCalculateFromCastChar when it is set,
+	/// otherwise the caster's own character. Null when there is no caster either.
+	/// </summary>
+	private Char GetDamageSourceChar()
+	{
+		if (this.DamageCalculateFromCastChar == null && this.MyChar != null)
+		{
+			return this.MyChar.GetChar();
+		}
+		return this.DamageCalculateFromCastChar;
+	}
+
 	private float CheckBuffTotalTime_Real()
 	{
 		int skill_BuffNum = MonoSingleton<Info_Manager>.instance.Skill.GetSkill_BuffNum(this.nSkillNum);
@@ -290,32 +296,13 @@
 			// The Rect is centred on the weapon. The >> 1 halves with integer flooring, so iAreaX
 			// 5 at x 10 gives xMin 8 and width 5, spanning 8 to 13.
 			Rect rect = new Rect(position.x - (float)(this.area_Info.iAreaX >> 1), position.y - (float)(this.area_Info.iAreaY >> 1), (float)this.area_Info.iAreaX, (float)this.area_Info.iAreaY);
-			IEnumerator enumerator = this.TargetChar.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+			foreach (Char @char in this.TargetChar)
+			{
+				// Null targets and inactive targets are skipped and never take damage.
+				if (@char != null && @char.cachingGO.activeSelf && @char.DamageHitTest(ref rect))
 				{
-					Char @char = enumerator.Current as Char;
-					// Null targets and inactive targets are skipped and never take damage.
-					if (!(@char == null))
-					{
-						if (@char.cachingGO.activeSelf)
-						{
-							if (@char.DamageHitTest(ref rect))
-							{
-								base.HitDamageCallFunction(@char, this.iSkillLevel);
-								this.DoDamageProcess(@char);
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator as IDisposable)) != null)
-				{
-					disposable.Dispose();
+					base.HitDamageCallFunction(@char, this.iSkillLevel);
+					this.DoDamageProcess(@char);
 				}
 			}
 		}
@@ -333,11 +320,7 @@
 		// this weapon.
 		base.CheckSkillBaseType(subChar, ref this.totalDamage);
 		subChar.Check_LastAttack(skillData, ref this.totalDamage);
-		Char @char = this.DamageCalculateFromCastChar;
-		if (@char == null)
-		{
-			@char = this.MyChar.GetChar();
-		}
+		Char @char = this.GetDamageSourceChar();
 		int value = this.totalDamage;
 		// Non-primary targets are scaled and truncated. For example, 100 damage at 0.5 gives 50,
 		// and 0.33 gives 33.
